The mode tests lean almost entirely on one mode per behaviour. Start-up and unloading are checked only for mode 3, and death handling and best scores only for mode 0. Mode select is exercised only by moving from mode 0 to mode 2. Nothing checks that a finished run stays finished, that level mode gets its poles back after a crash, or that the extreme modes start a new run from their first level and normal colour. These cases need covering, mostly across several modes at once, so that a regression in any single mode's setup, scoring or reset is caught.

The first test here starts in mode 3 and checks, besides the bird type and pole count, three things. The status line names FDGamesceneExtremeMode, "ExtremeMode" is active, and "Flappy" and "LevelMode" are inactive. That pins the loading path for one mode only. A mistake that leaves the Flappy root on in mode 4, or names the wrong scene component for mode 0, would pass every test we have. I want a theory beside that fact that runs the same check for every mode whose root and scene component the file already names. That means "Flappy"/FDGamesceneFlappy for 0, "LevelMode"/FDGamesceneLevelMode for 2, "ExtremeMode"/FDGamesceneExtremeMode for 3 and "ExtremeFlappy"/FDExtremeFlappy for 4.

I leave mode 1 out. The file never names its root or scene component. I won't guess a name just to fill a row.

The theory loops over the four known roots and asserts that each is active exactly when it is the chosen one. That is stricter than the existing fact, which skips the ExtremeFlappy root. The existing fact stays as it is, so nothing is loosened. The theory also asserts the bird starts kinematic, since the Flappy run test shows that tapping is what turns the body dynamic.

The Flappy run test shows the death contract in mode 0. While in RESULTS the status still shows the old BEST ("RESULTS | score 5 | BEST 0"). The message is one of DeathMessages, PlayerPrefs "bestscore0" gets the score, and the new BEST appears only after "click GameScene.SetupLevel". Nothing checks that modes 3 and 4 follow the same contract. Nothing checks that the score goes to their own key and not into "bestscore0".

A second theory over modes 0, 3 and 4 covers this. It starts with a best of 1 under "bestscore" + mode, taps, scores three times through Game.Scene.Score(1), and collides with the floor. Under the current code in mode 0 that gives a status containing "RESULTS | score 3 | BEST 1", a death message, and bestscore0 equal to 3.

The new part asserts that the other modes' keys are still 0, and that after SetupLevel the status reads "IDLE | score 0 | BEST 3". I use "Floor" rather than "Enemy". The best-score test already collides with Floor, and a floor is the one obstacle every mode must have.

Why three scores? In mode 4, five points already change the background colour, and ten points show "LEVEL 2" in both extreme modes. With only three points the message shown after the crash can only be the death message, so the DeathMessages check stays sound in every row.

Mode 2 stays out of that theory on purpose. The level-mode test shows its status score is the number of pipes left, and that its BEST only moves to the next level on success. A plain death there has a different contract, so it gets its own fact.

Level mode has no test that covers a crash. The numbering test shows a start with bestscore2 at 3 builds four poles, flags only the last one, and reports LevelMode_GetPipesLeft as 4. So a tap gives "score 4 |", and passing the first coin gives "score 3 |", the same countdown the first level-mode test shows going from 1 to 0.

Colliding with the floor from there should reach RESULTS with a death message and leave bestscore2 at 3, because a crash is not a success. SetupLevel should then show "IDLE | score 0 | BEST 3" and rebuild four poles with the flag pattern false, false, false, true. That catches a reset that forgets the level length or leaves the scored pole out of the new layout.

A finished run should also stay finished. The unlocking test only checks that taps are ignored while m_isUnlocking is set. Nothing says what a tap or a second crash does once the bird is already dead. Restarting after a death is the job of "click GameScene.SetupLevel", as every test that restarts after a death shows.

So the next fact runs one coin and a floor crash, then records Player.Status(), a tap and a second collision with "Enemy". The status must be unchanged. That includes the message field, so a second random death message would show up. "bestscore0" must still be 1. This catches a double death that saves twice, or a tap that quietly revives the bird.

The extreme mode test stops at the first level step: ten points show "LEVEL 2", and the message clears after about two seconds. I add a fact that scores twenty and expects "LEVEL 3", so the step repeats and is not a one-off at ten. Then, after a crash and SetupLevel, ten more points should show "LEVEL 2" again. If the level counter survived the reset, the second run would announce "LEVEL 4" instead.

Extreme flappy has the same kind of gap with its colour. The test shows the camera starts at #87F8F3FF and changes to m_listCameraColors[1] after five points. A new fact reaches that colour, crashes, clicks SetupLevel, and expects the normal colour back. Without that, a second run could start on whatever colour the last run ended with.

Mode select is checked only from mode 0 to mode 2. A theory now covers three moves: from 3 to 0, from 0 to 3, and from 2 to 4. Each row starts with a best of 6 under the target mode. It opens ModeSelect and expects "BEST 6" on ModeBest for the target and the highlight colour new Color(1, 0.8f, 0) on ModeImage for the current mode. It then expects ChangeMode to report "mode N <scene> | IDLE | score 0 | BEST 6", with the target root active, the current root inactive and "currentMode" saved.

Deactivating the old root matters most when leaving mode 3 or 2. Leaving mode 0 is the only case covered today. I don't reopen the panel after ChangeMode, because nothing in the file says whether ChangeMode closes it.

All of this uses only what the file already calls: Game.Start with its tuple pairs, Game.Run, Game.Obj, Game.Poles, Game.Field, Game.Message, Game.Scene.Score, Player.Status, PlayerPrefs.GetInt, Camera.main and ColorUtility. The Theory and InlineData attributes come from the Xunit namespace, which is already imported. The Where and Select calls come from the existing System.Linq import. No existing assertion changes.

@@ -19,6 +19,21 @@
         Assert.Equal(5, Game.Poles().Length);
     }
 
+    [Theory]
+    [InlineData(0, "Flappy", "FDGamesceneFlappy")]
+    [InlineData(2, "LevelMode", "FDGamesceneLevelMode")]
+    [InlineData(3, "ExtremeMode", "FDGamesceneExtremeMode")]
+    [InlineData(4, "ExtremeFlappy", "FDExtremeFlappy")]
+    public void Start_activates_only_the_root_of_the_saved_mode(int mode, string root, string scene)
+    {
+        Game.Start(mode);
+
+        Assert.StartsWith("mode " + mode + " " + scene + " | IDLE | score 0 |", Player.Status());
+        foreach (string other in new[] { "Flappy", "LevelMode", "ExtremeMode", "ExtremeFlappy" })
+            Assert.Equal(other == root, Game.Obj(other).activeSelf);
+        Assert.Equal(RigidbodyType2D.Kinematic, Game.Obj("Bird").GetComponent<Rigidbody2D>().bodyType);
+    }
+
     [Fact]
     public void Flappy_run_scores_dies_keeps_the_best_and_starts_again()
     {
@@ -43,6 +58,25 @@
         Assert.Equal(RigidbodyType2D.Kinematic, Game.Obj("Bird").GetComponent<Rigidbody2D>().bodyType);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_death_in_any_mode_shows_a_message_and_keeps_the_best_under_that_mode(int mode)
+    {
+        Game.Start(mode, ("bestscore" + mode, 1));
+        Game.Run("tap");
+        for (int i = 0; i < 3; i++) Game.Scene.Score(1);
+
+        Assert.Contains("RESULTS | score 3 | BEST 1", Game.Run("collide Bird Floor"));
+        Assert.Contains(Game.Message(), DeathMessages);
+        Assert.Equal(3, PlayerPrefs.GetInt("bestscore" + mode));
+        foreach (int other in new[] { 0, 1, 2, 3, 4 }.Where(m => m != mode))
+            Assert.Equal(0, PlayerPrefs.GetInt("bestscore" + other));
+
+        Assert.Contains("IDLE | score 0 | BEST 3", Game.Run("click GameScene.SetupLevel"));
+    }
+
     [Fact]
     public void Best_score_only_rises()
     {
@@ -63,6 +97,21 @@
         Game.Run("tap");
 
         Assert.Equal(RigidbodyType2D.Kinematic, Game.Obj("Bird").GetComponent<Rigidbody2D>().bodyType);
+    }
+
+    [Fact]
+    public void Taps_and_crashes_after_a_death_change_nothing()
+    {
+        Game.Start(0);
+        Game.Run("tap");
+        Game.Run("trigger Bird Coin");
+        Game.Run("collide Bird Floor");
+        string results = Player.Status();
+
+        Game.Run("tap");
+        Game.Run("collide Bird Enemy");
+        Assert.Equal(results, Player.Status());
+        Assert.Equal(1, PlayerPrefs.GetInt("bestscore0"));
     }
 
     [Fact]
@@ -142,6 +191,23 @@
     }
 
     [Fact]
+    public void Level_mode_death_keeps_the_level_and_restores_its_poles()
+    {
+        Game.Start(2, ("bestscore2", 3));
+        Assert.Contains("score 4 |", Game.Run("tap"));
+        Assert.Contains("score 3 |", Game.Run("trigger Bird Coin"));
+
+        Assert.Contains("RESULTS", Game.Run("collide Bird Floor"));
+        Assert.Contains(Game.Message(), DeathMessages);
+        Assert.Equal(3, PlayerPrefs.GetInt("bestscore2"));
+
+        Assert.Contains("IDLE | score 0 | BEST 3", Game.Run("click GameScene.SetupLevel"));
+        PoleObject[] poles = Game.Poles();
+        Assert.Equal(4, poles.Length);
+        Assert.Equal(new[] { false, false, false, true }, poles.Select(p => Game.Field<GameObject[]>(p, "m_flagObjects")[0].activeSelf));
+    }
+
+    [Fact]
     public void Extreme_mode_scrolls_the_volcano_and_shows_the_level_every_ten_points()
     {
         Game.Start(3);
@@ -155,6 +221,21 @@
         Assert.Equal("LEVEL 2", Game.Message());
         Player.Wait(2.1f);
         Assert.Equal("", Game.Message());
+    }
+
+    [Fact]
+    public void Extreme_mode_shows_each_new_level_and_starts_from_level_one_again()
+    {
+        Game.Start(3);
+        Game.Run("tap");
+        for (int i = 0; i < 20; i++) Game.Scene.Score(1);
+        Assert.Equal("LEVEL 3", Game.Message());
+
+        Game.Run("collide Bird Floor");
+        Game.Run("click GameScene.SetupLevel");
+        Game.Run("tap");
+        for (int i = 0; i < 10; i++) Game.Scene.Score(1);
+        Assert.Equal("LEVEL 2", Game.Message());
     }
 
     [Fact]
@@ -171,6 +252,21 @@
         Assert.Equal(colors[1], Camera.main.backgroundColor);
         for (int i = 0; i < 5; i++) Game.Scene.Score(1);
         Assert.Equal("LEVEL 2", Game.Message());
+    }
+
+    [Fact]
+    public void Extreme_flappy_returns_to_the_normal_colour_for_a_new_run()
+    {
+        Game.Start(4);
+        Color normal;
+        ColorUtility.TryParseHtmlString("#87F8F3FF", out normal);
+        Game.Run("tap");
+        for (int i = 0; i < 5; i++) Game.Scene.Score(1);
+        Assert.NotEqual(normal, Camera.main.backgroundColor);
+
+        Game.Run("collide Bird Floor");
+        Game.Run("click GameScene.SetupLevel");
+        Assert.Equal(normal, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -272,4 +368,22 @@
         Assert.True(Game.Obj("LevelMode").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("currentMode"));
     }
+
+    [Theory]
+    [InlineData(3, "ExtremeMode", 0, "Flappy", "FDGamesceneFlappy")]
+    [InlineData(0, "Flappy", 3, "ExtremeMode", "FDGamesceneExtremeMode")]
+    [InlineData(2, "LevelMode", 4, "ExtremeFlappy", "FDExtremeFlappy")]
+    public void Changing_mode_swaps_the_root_and_keeps_the_choice(int from, string fromRoot, int mode, string root, string scene)
+    {
+        Game.Start(from, ("bestscore" + mode, 6));
+        Game.Run("open ModeSelect");
+        Assert.Equal("BEST 6", Game.Obj("ModeBest" + mode).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(new Color(1, 0.8f, 0), Game.Obj("ModeImage" + from).GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal(Color.white, Game.Obj("ModeImage" + mode).GetComponent<UnityEngine.UI.Image>().color);
+
+        Assert.Contains("mode " + mode + " " + scene + " | IDLE | score 0 | BEST 6", Game.Run("click GameScene.ChangeMode " + mode));
+        Assert.True(Game.Obj(root).activeSelf);
+        Assert.False(Game.Obj(fromRoot).activeSelf);
+        Assert.Equal(mode, PlayerPrefs.GetInt("currentMode"));
+    }
 }
